The update status file is not swapped in safely. The writer deletes status.json and only then moves the new text into place. For a moment there is no file at all, and a poll in that moment reads an empty status. If the user presses update then, a second worker can start beside one that is already downloading. Writing the temporary file is also not retried. A briefly locked file therefore throws, and during a download that ends the update as an interrupted download. Readers should always see either the old or the new record, and brief locks should never abort an update.

Every stage change goes through `Write`. It stamps the pid and time and writes the JSON to `status.json.tmp`. Then it loops up to 20 times. In each pass it deletes `status.json` if it exists and moves the temp file onto that name, sleeping 50 ms after an `IOException`. The comment above this claims readers see either the old or the new record. That is not true. Between `File.Delete` and `File.Move` the status file does not exist. The comment inside the loop says the previous status stays in place when all attempts fail. That is only true if the failures happened before the delete succeeded.

The missing-file moment matters because of how `Read` and `Request` treat it. `Read` returns an empty dictionary when the file does not exist, and also on any exception at all. `Request` then sees stage "". That stage is not in `Active`, so `active` is false. With the "start" action, the host copies itself and writes "starting". It then spawns a new worker even though one may be in the middle of a download. The worker rewrites the file roughly every 400 ms while downloading, so the window recurs often. The panel passes whatever the page asks for as the action, so a click during that window is enough.

Here is an example. A worker is downloading and has just deleted `status.json` to write `done` = 1048576. At that moment the host receives "start". Today `Read` gives {}, stage is "", and the host launches a second worker. That second worker probably fails when it tries to create `package.zip`, which the first worker still holds open. It then writes an error record over the first worker's progress. After the change, `status.json` is never absent once it has been created. The host reads stage "downloading" with the first worker's pid, finds it alive, and returns the status without launching anything.

The second weakness is that `File.WriteAllText(temp, ...)` sits outside the retry loop. A scanner or a second writer holding the temp file makes `Write` throw. In the worker's download loop that `IOException` is caught by the download handler, and the update ends with "下载中断，请检查网络后重试。" even though the network was fine. In `fail` a throwing `Write` would escape the error path altogether. A status file is a report. A hiccup while writing it should cost at most one missed progress update.

The fix is to replace the target in one step. When `status.json` exists, `File.Replace(temp, file, null)` swaps the contents without ever leaving the name unbound. When it does not yet exist, a plain `File.Move` creates it. I do not keep the delete-then-move fallback, because that reintroduces the gap. I considered locking the status file across read and write with a named mutex. That would need changes on both the host side and the worker side. It still would not protect a reader that ignores the mutex, and an atomic swap already gives readers what they need.

Writing the temp file moves inside the loop, so a locked temp file is retried like a locked target. The temp name gains the writer's pid. The host and a worker then never write the same temp file, which matters when a host writes "starting" while an old worker is still finishing. If all 20 attempts fail, `Write` deletes its temp file and returns. The previous record really does stay in place, and the comment can now say so truthfully. `Write` still does not catch `Directory.CreateDirectory` failures. Those are not transient, and I leave that behaviour alone.

There is an edge case in `File.Replace`. If the rename fails after the old file has been removed, the target no longer exists. The next pass of the loop then takes the `File.Move` branch, so the retry still ends with a valid file. If the target appears between the `File.Exists` check and `File.Move`, the move throws an `IOException`. The next pass then replaces it. `FileNotFoundException` is an `IOException`, so it is retried in the same way.

`Read` also needs to tolerate a writer briefly holding the file. Today any exception, including a sharing violation while the file is being replaced, turns into an empty status. That leads to the same false "no worker" result. It will now retry an `IOException` up to 10 times, 50 ms apart, before giving up. Other exceptions, such as malformed JSON, still return an empty dictionary at once, and a missing file still reads as empty. The status call for a product with no folder therefore still yields stage "" with `supported` and `current` filled in.

Callers notice little. `Request` and `Worker` keep their signatures, messages and stage sequence. The JSON keys and the `status.json` location stay the same, so older records read as before. A leftover `status.json.tmp` from an earlier run is simply ignored. A test should run a thread that writes alternating stages through the worker's normal flow, or through a status request loop, while another thread calls `Request("status", ...)` many times. It should assert that the stage is never "" once the first record exists. A second test should hold `status.json` open for under a second during a write. It should check that the write lands afterwards and that no temp files remain in the folder.

@@ -74,16 +74,24 @@
 
         /// <summary>
         /// A missing, unreadable or non-object file gives an empty dictionary, which callers see as
-        /// stage "".
+        /// stage "". A file that a writer holds for a moment is read again before giving up.
         /// </summary>
         private static Dictionary<string, object> Read(string product)
         {
-            try
-            {
-                if (!File.Exists(StatusFile(product))) return new Dictionary<string, object>();
-                return Json.Object(File.ReadAllText(StatusFile(product), Encoding.UTF8)) ?? new Dictionary<string, object>();
-            }
-            catch (Exception) { return new Dictionary<string, object>(); }
+            string file = StatusFile(product);
+            // Up to 10 attempts 50 ms apart while another process holds the file; other failures,
+            // such as malformed JSON, give an empty dictionary at once.
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (!File.Exists(file)) return new Dictionary<string, object>();
+                    return Json.Object(File.ReadAllText(file, Encoding.UTF8)) ?? new Dictionary<string, object>();
+                }
+                catch (IOException) { Thread.Sleep(50); }
+                catch (Exception) { return new Dictionary<string, object>(); }
+            }
+            return new Dictionary<string, object>();
         }
         /// <summary>
         /// Seconds since the Unix epoch; Request compares these to give a fresh "starting" record
@@ -98,20 +106,31 @@
         private static void Write(string product, Dictionary<string, object> status)
         {
             Directory.CreateDirectory(Folder(product));
-            status["pid"] = Process.GetCurrentProcess().Id;
+            int pid = Process.GetCurrentProcess().Id;
+            status["pid"] = pid;
             status["time"] = Now();
-            // The text is written to a .tmp file first and then moved over status.json, so readers
-            // see either the old or the new record.
-            string temp = StatusFile(product) + ".tmp";
-            File.WriteAllText(temp, Json.Encode(status), Encoding.UTF8);
-            // Short retry while the status file is locked.
+            string file = StatusFile(product);
+            // The text is written to a .tmp file first and then swapped in for status.json in one
+            // step, so readers see either the old or the new record and never a missing file. The
+            // temp name carries the writer's pid, so the host and a worker never share one.
+            string temp = file + "." + pid + ".tmp";
+            string text = Json.Encode(status);
+            // Up to 20 attempts 50 ms apart (about 1 s) while either file is locked; if all fail,
+            // the previous status stays in place and the temp file is removed.
             for (int i = 0; i < 20; i++)
             {
-                // Up to 20 attempts 50 ms apart (about 1 s) while the file is locked; if all fail,
-                // the previous status stays in place.
-                try { if (File.Exists(StatusFile(product))) File.Delete(StatusFile(product)); File.Move(temp, StatusFile(product)); break; }
+                try
+                {
+                    File.WriteAllText(temp, text, Encoding.UTF8);
+                    // Replace swaps an existing file without a gap; the first record is simply
+                    // moved into place.
+                    if (File.Exists(file)) File.Replace(temp, file, null);
+                    else File.Move(temp, file);
+                    return;
+                }
                 catch (IOException) { Thread.Sleep(50); }
             }
+            try { File.Delete(temp); } catch (Exception) { }
         }
         /// <summary>
         /// Logging failures are swallowed so that logging never aborts an update.
